The logistics link in the window for changing shipments' logistics service opens the management dialog, but whatever the user changes there never reaches the list behind it. They must close and reopen the window to use it. The list should be current as soon as the dialog closes, however it closes. The chosen way, and any tracking site or carrier code entered by hand, should survive; a chosen way that can no longer be found should be cleared with a message. Tracking details must update on screen, and text typed in the carrier search must never narrow the ways.

The hyperlink handler opens the logistics dialog, tests whether it returned true, and then does nothing in an empty block. The view model copies AllLogisticses into an array in its constructor, and its own comment says later changes are not seen unless LogisticsWays is assigned again. Nothing in the handler assigns it. So a way added, renamed or removed through that link stays invisible until the window is built anew, which defeats the point of offering the link here.

Assigning a fresh array is the obvious remedy, but it would not reach the screen. The view model declares a PropertyChanged event and raises it diligently, yet the class does not implement INotifyPropertyChanged. WPF bindings listen for that event only through the interface, so the notifications go to nobody. The same gap affects the tracking site and carrier code filled in when a way is picked: the values change in the object while bound controls are not told. Declaring the interface is enough, because the existing event accessors already satisfy it.

Once the list really is replaced, the selection becomes fragile. If the picker binds its selected item to NewLogisticsWay, which is probably the case, it drops an item missing from its new source and writes null back. The setter then resets both tracking values. The reload therefore has to capture the way, the site and the code before it assigns the array, and put them back afterwards. Loading and matching also happen before anything is assigned, so a failure while reading the business layer leaves the window's state untouched.

Finding the same way again needs care, because I do not know whether the business layer keeps its objects or builds new ones. I first look for the very same reference. Failing that, I accept the single way with the same non-blank DisplayName, which still works if only MoreDisplayName was altered. When several share the DisplayName, or it is blank, I require MoreDisplayName to match as well and the result to be unique. If that leaves doubt, I would rather clear the choice than guess, since saving copies it onto every shipment.

The tracking values need a distinction the present setter does not make: what the way supplied versus what the user entered over it. Comparing with the old way object after the dialog is unsafe, because that object may have been modified in place. So I record what was filled in at the time of filling. On reload, a value that differs from its record was entered by hand and is kept, and a value equal to its record follows the refreshed way.

Take a way named "Standard Parcel" with IsTrackingWebsite true, site "track-a" and carrier "CA". The user picks it, types "track-x" as the site, and follows the link, where the carrier becomes "CB". Under the present lines, if the business layer builds new objects, the window keeps the old object and the code "CA". Under the new ones the matching way is selected, the code becomes "CB" because it was never touched by hand, and the site remains "track-x".

The filling logic has to move out of the NewLogisticsWay setter. If the reload finds the same reference and the picker pushed nothing back, assigning NewLogisticsWay is a no-op, yet the object's carrier may have changed underneath. A separate method, called by both the setter and the reload, covers that case. It keeps the order of the present code: reset both values, fill them only when IsTrackingWebsite is true, then announce TrackingWebSite once more.

The search boxes matter more than they first appear to. Both handlers write one searchText field, and each refreshes only its own view, so today the mix-up stays hidden. Replacing the ways makes their filter run again without anyone typing in the ways box. Suppose the carrier box was last used and holds "post": the shared field would make the refreshed ways list show only names containing "post", although its own search is blank. With one text per box, the ways filter sees its blank text and accepts everything.

I keep the matching rules as they are. The ways filter still ignores case and tries both names, and the carrier filter still checks CourierName with case. Those differences may be questionable, but they have nothing to do with a stale list, and changing them would alter results nobody asked about.

One filter case does need an exception. If the chosen way is renamed in the dialog while the ways box still holds a search, the renamed way may no longer match. A picker generally cannot show a selected item that its view hides, so the user would see a blank box while the view model still held a choice. I remember the restored way and let it through the ways filter until the user next types in that box, after which the search alone decides, as it does now. It has to be remembered before the array is assigned, since the filter may run during that very assignment.

The handler reloads regardless of the dialog's result. Waiting for true would be tidier, but a management dialog may well save as the user works and then be closed from its title bar, which returns false. An unnecessary reload costs one array copy and preserves what the user had, so it is the cheaper mistake. I am assuming the dialog writes its changes into the collection behind AllLogisticses, and that still has to be checked against the dialog itself.

If the chosen way cannot be found, the way and both tracking values are cleared, including anything typed by hand, since a site entered for a vanished way should not be saved with nothing to go with it. Clearing quietly would be risky because the user may press save without noticing, so the handler shows a short message in Chinese asking for a new choice. If nothing was chosen beforehand, no message appears, and hand-entered values survive because they differ from the recorded blanks.

Carriers I leave alone. Their getter already asks the business layer on every read, and nothing in this flow suggests the dialog manages them. The caller constructs the window with the shipments object and the order business object, and that call needs no change. The public additions to the view model's type are the interface, the reload method and the restored-way property, all compatible with anything already holding an instance.

Tests should pin down the view model's reload: same reference kept, replaced object matched by name, ambiguous names cleared with a false result, untouched values following the way, and hand-entered values staying. A case with a blank DisplayName belongs there too. The binding behaviour needs a check in the running window, above all that picking a way refreshes the tracking fields, and that the picker shows the restored way while a search that no longer matches it is still in the box.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a new logistics service for a batch of shipments and copy it onto each
  * shipment record. The window binds to a view model that loads the available logistics ways when
- * it is built and reads carriers from the logistics business layer whenever asked. Picking a way
- * fills in its tracking site and carrier code. Two search boxes filter their collection views
- * through one shared search text. Save writes the view model's three values onto every item of the
- * shipments business object and closes with a true result.
+ * it is built, loads them again after the logistics dialog closes, and reads carriers from the
+ * logistics business layer whenever asked. Picking a way fills in its tracking site and carrier
+ * code. Two search boxes filter their collection views, each through its own search text. Save
+ * writes the view model's three values onto every item of the shipments business object and closes
+ * with a true result.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -100,48 +101,68 @@
             }
         }
         /// <summary>
-        /// Shared by both filters: the search box that changed last supplies the text, and each box
-        /// refreshes only its own view.
-        /// </summary>
-        string searchText;
+        /// Text of the logistics way search box. The ways filter also runs when the ways are loaded
+        /// again, so it must not see what was typed in the carrier box.
+        /// </summary>
+        string logisticsWaySearchText;
+        /// <summary>
+        /// Text of the carrier search box, used only by the carrier filter.
+        /// </summary>
+        string carrierSearchText;
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
             MemberAliLogisticsWay logisticsWay = e.Item as MemberAliLogisticsWay;
 
-            if (String.IsNullOrWhiteSpace(searchText))
+            if (String.IsNullOrWhiteSpace(logisticsWaySearchText))
             {
                 // An empty or whitespace-only search accepts every item.
                 e.Accepted = true;
                 return;
             }
 
+            // A way restored after the logistics dialog may have been renamed and no longer match
+            // the text still in the box. It stays listed so that the selection can show it.
+            MemberAliLogisticsWay restoredWay = this._viewModel?.RestoredWay;
+            if (restoredWay != null && ReferenceEquals(logisticsWay, restoredWay))
+            {
+                e.Accepted = true;
+                return;
+            }
+
             // Both sides are upper-cased, so the match ignores case, and either name may match. A
             // null name gives null, which is not equal to true and counts as no match. For
             // example, "ems" matches a DisplayName of "EMS Standard".
-            e.Accepted = logisticsWay.MoreDisplayName?.ToUpper()?.Contains(searchText.ToUpper()) == true || logisticsWay.DisplayName?.ToUpper()?.Contains(searchText.ToUpper()) == true;
+            e.Accepted = logisticsWay.MoreDisplayName?.ToUpper()?.Contains(logisticsWaySearchText.ToUpper()) == true || logisticsWay.DisplayName?.ToUpper()?.Contains(logisticsWaySearchText.ToUpper()) == true;
         }
 
         private void cmbLogisticsService_SearchEvent(object sender, TextChangedEventArgs e)
         {
             var searchTextBox = (TextBox)sender;
-            searchText = searchTextBox.Text;
+            logisticsWaySearchText = searchTextBox.Text;
+            // From the next search on, the text alone decides which ways are listed.
+            if (this._viewModel != null)
+            {
+                this._viewModel.RestoredWay = null;
+            }
             //使关联的“AliLogisticsWaysCollection”资源对象刷新
             ((CollectionViewSource)this.FindResource("AliLogisticsWaysCollection"))?.View?.Refresh();
         }
         private void cmbLogisticsService2_BottomHyperLink(object sender, RoutedEventArgs e)
         {
             Logistics logistics = new Logistics();
-            // The dialog's outcome triggers no further action here.
-            if (logistics.ShowDialog() == true)
-            {
-
+            // Ways may already have been changed when the dialog is cancelled or simply closed, so
+            // they are loaded again whatever it returns.
+            logistics.ShowDialog();
+            if (!this._viewModel.ReloadLogisticsWays())
+            {
+                System.Windows.MessageBox.Show(this, "在列表中找不到之前选择的物流服务，请重新选择。");
             }
         }
 
         private void logisticsCarrier_SearchEvent(object sender, TextChangedEventArgs e)
         {
             var searchTextBox = (TextBox)sender;
-            searchText = searchTextBox.Text;
+            carrierSearchText = searchTextBox.Text;
             //使关联的“LogisticsCarriersCollection”资源对象刷新
             ((CollectionViewSource)this.FindResource("LogisticsCarriersCollection"))?.View?.Refresh();
         }
@@ -150,18 +171,23 @@
         {
             JSON.GTA.Entity.AliWarehouse.LogisticsCarrierModel logisticsCarrier = e.Item as JSON.GTA.Entity.AliWarehouse.LogisticsCarrierModel;
 
-            if (String.IsNullOrWhiteSpace(searchText))
+            if (String.IsNullOrWhiteSpace(carrierSearchText))
             {
                 e.Accepted = true;
                 return;
             }
 
             // Unlike the first filter, this match is case-sensitive and checks only CourierName.
-            e.Accepted = logisticsCarrier.CourierName.Contains(searchText);
+            e.Accepted = logisticsCarrier.CourierName.Contains(carrierSearchText);
         }
 
     }
-    public class ModifyShipmentsLogisticsServiceViewModel
+    /// <summary>
+    /// Holds the ways on offer, the chosen way and its tracking values. Bindings follow changes
+    /// made in code, such as a reload of the ways, only because the class implements
+    /// INotifyPropertyChanged; declaring the event alone is not enough for them.
+    /// </summary>
+    public class ModifyShipmentsLogisticsServiceViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// The event accessors below store handlers in this field, and NonSerialized keeps those
@@ -257,22 +283,38 @@
                 {
                     _newLogisticsWay = value;
                     OnPropertyChanged("NewLogisticsWay");
-                    // Both values are reset first, so choosing a way without a tracking website
-                    // leaves them null rather than keeping the previous way's values. For example,
-                    // switching from a way with IsTrackingWebsite true to one with false clears
-                    // both fields.
-                    TrackingWebSite = null;
-                    ActualCarrierCode = null;
-                    if (this.NewLogisticsWay?.IsTrackingWebsite == true)
-                    {
-                        TrackingWebSite = this.NewLogisticsWay?.TrackingWebSite;
-                        ActualCarrierCode = this.NewLogisticsWay?.LogisticsCarrier;
-                    }
-                    // TrackingWebSite is announced again after both fields are settled, even when
-                    // its value did not change.
-                    OnPropertyChanged("TrackingWebSite");
-                }
-            }
+                    FillTrackingFromWay();
+                }
+            }
+        }
+        /// <summary>
+        /// The values last filled in from a way. A current value that differs from its record was
+        /// entered by the user. The way itself cannot be asked later, because it may have been
+        /// changed in place since then.
+        /// </summary>
+        private string _filledTrackingWebSite;
+        private string _filledCarrierCode;
+        /// <summary>
+        /// Fills the tracking site and carrier code from the chosen way and records what was
+        /// filled in.
+        /// </summary>
+        private void FillTrackingFromWay()
+        {
+            // Both values are reset first, so choosing a way without a tracking website leaves
+            // them null rather than keeping the previous way's values. For example, switching from
+            // a way with IsTrackingWebsite true to one with false clears both fields.
+            TrackingWebSite = null;
+            ActualCarrierCode = null;
+            if (this.NewLogisticsWay?.IsTrackingWebsite == true)
+            {
+                TrackingWebSite = this.NewLogisticsWay?.TrackingWebSite;
+                ActualCarrierCode = this.NewLogisticsWay?.LogisticsCarrier;
+            }
+            this._filledTrackingWebSite = TrackingWebSite;
+            this._filledCarrierCode = ActualCarrierCode;
+            // TrackingWebSite is announced again after both fields are settled, even when its
+            // value did not change.
+            OnPropertyChanged("TrackingWebSite");
         }
         private MemberAliLogisticsWay[] _logisticsWays;
         public MemberAliLogisticsWay[] LogisticsWays
@@ -290,6 +332,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The way that the last reload selected again, or null. The ways filter lets it through
+        /// until the user searches the ways again.
+        /// </summary>
+        public MemberAliLogisticsWay RestoredWay { get; set; }
         public JSON.GTA.Entity.AliWarehouse.LogisticsCarrierModel[] LogisticsCarriers
         {
             get
@@ -302,9 +349,85 @@
 
         public ModifyShipmentsLogisticsServiceViewModel()
         {
-            // The ways are copied once here, so later changes to AllLogisticses are not seen
-            // unless LogisticsWays is assigned again.
-            this.LogisticsWays = LogisticsBLL.EnsureInstance().AllLogisticses.ToArray();
+            // The ways are copied here, so later changes to AllLogisticses are not seen until
+            // ReloadLogisticsWays is called.
+            this.LogisticsWays = LoadLogisticsWays();
+        }
+
+        /// <summary>
+        /// Copies the ways that the business layer holds at this moment.
+        /// </summary>
+        private static MemberAliLogisticsWay[] LoadLogisticsWays()
+        {
+            return LogisticsBLL.EnsureInstance().AllLogisticses.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the ways again and selects the previously chosen one among them. Tracking values
+        /// entered by the user are kept, the others follow the way. Returns false only when a way
+        /// was chosen and cannot be found again; the choice and both values are then cleared.
+        /// </summary>
+        public bool ReloadLogisticsWays()
+        {
+            // Everything is read before LogisticsWays is assigned, because a bound list that loses
+            // its selected item may write null into NewLogisticsWay during the assignment.
+            MemberAliLogisticsWay previousWay = this.NewLogisticsWay;
+            string previousWebSite = this.TrackingWebSite;
+            string previousCarrierCode = this.ActualCarrierCode;
+            bool webSiteEntered = previousWebSite != this._filledTrackingWebSite;
+            bool carrierCodeEntered = previousCarrierCode != this._filledCarrierCode;
+
+            MemberAliLogisticsWay[] ways = LoadLogisticsWays();
+            MemberAliLogisticsWay currentWay = FindSameWay(ways, previousWay);
+
+            // The filter may run as soon as the new ways are assigned.
+            this.RestoredWay = currentWay;
+            this.LogisticsWays = ways;
+            this.NewLogisticsWay = currentWay;
+            // The setter does nothing for an unchanged reference, although the way's own values
+            // may have changed, so the fields are filled here in any case.
+            FillTrackingFromWay();
+
+            if (previousWay != null && currentWay == null)
+            {
+                return false;
+            }
+            if (webSiteEntered)
+            {
+                this.TrackingWebSite = previousWebSite;
+            }
+            if (carrierCodeEntered)
+            {
+                this.ActualCarrierCode = previousCarrierCode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the given way among freshly loaded ones: the same object if it is still there,
+        /// otherwise the only one with the same name. Returns null rather than guess between
+        /// several candidates, since the result is copied onto every shipment.
+        /// </summary>
+        private static MemberAliLogisticsWay FindSameWay(MemberAliLogisticsWay[] ways, MemberAliLogisticsWay previousWay)
+        {
+            if (previousWay == null)
+            {
+                return null;
+            }
+            if (ways.Any(way => ReferenceEquals(way, previousWay)))
+            {
+                return previousWay;
+            }
+
+            var sameName = ways.Where(way => way.DisplayName == previousWay.DisplayName).ToArray();
+            if (sameName.Length == 1 && !String.IsNullOrWhiteSpace(previousWay.DisplayName))
+            {
+                return sameName[0];
+            }
+
+            // A shared or blank DisplayName is not enough, so MoreDisplayName has to agree too.
+            var sameNames = sameName.Where(way => way.MoreDisplayName == previousWay.MoreDisplayName).ToArray();
+            return sameNames.Length == 1 ? sameNames[0] : null;
         }
     }
 }
